A module page loses track of its state when more than one model update runs. A forced update that ends inside another's success callback marks the page idle too early. Opening or closing the message box does the same, and an update that throws leaves the page busy for good. Progress texts appear only for the model given to the constructor, and a second failure text replaces one still on screen.

The page should stay busy, refusing unforced updates, until its last running update has ended in any way. It should show progress for whichever model is updating, and keep every failure text readable while the box is open.

The core UpdateModel method uses a single boolean, IsLoadingSpinnerRunning, both as the spinner and as the gate for new updates. It sets the flag, awaits Update, runs the callbacks and clears the flag. That is sound as long as exactly one update runs at a time. The forceUpdate parameter exists precisely so that this is not always true, and one boolean cannot say how many updates are still under way.

The nested case shows it best. An update succeeds and its onSuccessAsync starts a forced second update. The inner call sets the flag to true again, finishes, and sets it to false. The outer callback may still have work to do, but IsExecutable already answers true and any unforced update gets in. The clearing line is meant to come after both callbacks so that they run while the page counts as busy, and a nested call defeats that.

The message box has the same weakness from another side. Its setter assigns false to IsLoadingSpinnerRunning on every assignment, whether it opens or closes the box. If a box from an earlier failure is still open and a new update has started in the meantime, closing the box declares the page idle while that update is still loading. A nested failure also ends the busy state of the update around it.

Exceptions go wrong in the opposite direction. Nothing in the method resets the flag when Update or a callback throws. The flag stays true, and every later unforced call returns false without doing anything until something else happens to clear it. The exception itself should still reach the caller, since I have no reason to swallow it here. The page only has to be usable again afterwards.

Progress texts follow the model instead of the update. The constructor taking a BaseModel subscribes HandleLoadingTextChanged once, for that one model. UpdateModel accepts any model, though, and the logbook page does pass a separate positions model. Unless a subclass subscribes such a model itself, its messages never reach LoadingText, and the user sees a spinner with no text.

A counter would solve the busy question and nothing else. I also need to know which text belongs to which update, so that an outer update's message can come back once the inner one ends. So I keep a list of RunningUpdate objects, each holding its model and the last text it reported. The list is private, and the protected virtual method keeps its signature, so overrides and callers compile as before.

I also consider remembering the flag's value at the start of an update and restoring it at the end. That works for strict nesting but fails when two updates merely overlap. If the first ends before the forced second one, the flag is cleared too early, and the second then restores true with nothing left to clear it. Removing each update from a list gives the right answer in whichever order they end.

IsLoadingSpinnerRunning has a public setter, and subclasses probably assign false to release the page from inside a callback before starting an unforced update. That has to keep working, so assigning false empties the list as well as stopping the spinner. A released update that ends later finds itself already gone, and the spinner stops only if no newer update is running. The message box setter, by contrast, now assigns false only when the list is empty.

One sequence does behave differently on purpose. A callback that awaits a forced update and then starts an unforced one gets the second through today, because the first has cleared the flag. Afterwards that unforced call returns false, since the outer update is still running. This is what a busy page should mean, but I want to look for callbacks relying on the old result; they would need to force the second call too.

Take concrete texts. The outer model reports "Lade Adresse", and its callback starts a forced update whose model reports "Lade Fotos". Today, when the inner one ends, LoadingText becomes "" and the flag is false while the callback goes on. With the list, the inner end puts "Lade Adresse" back and the flag stays true. Only when the outer callback returns does LoadingText become "" and the flag false.

Pages may also assign LoadingText directly, so the text on screen is not always one a model reported. When a further update begins and no running update has recorded the visible text, I credit it to the newest one, so it comes back later. The further update itself starts with an empty record; otherwise, if the earlier one ended first, its message would stay on screen under the wrong update.

Listening during each update means the constructor's model has two subscribers for that time. To avoid a second notification for the same text, the recorder assigns LoadingText only if it differs from what is shown. The constructor subscription stays, because it also covers messages raised outside UpdateModel. A subclass that subscribes its own handler and rewords the text would now see the raw text win; whether one does that still has to be checked.

For failures, suppose two overlapping updates return "Fehler A" and "Fehler B" while the box stays open. Today the second assignment leaves only "Fehler B". Now the box reads "Fehler A", a blank line, then "Fehler B". A text the box already contains is not repeated, since two updates can easily fail for the same reason. When the box is closed, the new text simply replaces the old one, as it does today. The box opens only after the failed update has left the list, so a single failure still ends with the spinner stopped.

Tests should pin down both orders of ending for two overlapping updates, checking that IsExecutable stays false until the second is done. They should cover an Update that throws and a callback that throws, each followed by an unforced call that is accepted. Closing the box during a running update must leave the flag true, while an explicit false must release it. I would also check the restored loading text, progress from a model the constructor never saw, and the combined failure text, including the same text twice.

@@ -4,8 +4,10 @@
  * under its own name. Each constructor reads the page currently on top of the navigation stack to
  * take over its title as the previous title. All UpdateModel overloads end in one protected
  * virtual method that runs the model's Update and uses IsLoadingSpinnerRunning as a busy flag, so
- * overlapping updates are refused. A nonempty result text opens the message box, and that setter
- * also stops the spinner.
+ * overlapping updates are refused unless they are forced. Every started update is tracked until it
+ * ends: the page stays busy until the last one is done, and the loading text falls back to the
+ * update that is still running. A nonempty result text opens the message box or is added to the
+ * one already open; the spinner stops with it only if no other update is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private string _MessageBoxText;
         private ICommand _NavigateBackCommand;
         private bool _IsLoadingSpinnerRunning;
+        /// <summary>
+        /// The updates that have started and not yet ended, oldest first. Setting
+        /// IsLoadingSpinnerRunning to false empties the list.
+        /// </summary>
+        private readonly List<RunningUpdate> _RunningUpdates = new List<RunningUpdate>();
 
         public BaseModel Model { get; set; }
 
@@ -113,7 +120,9 @@
 
         /// <summary>
         /// Subscribed to the model's ChangeLoadingText event by the BaseModel constructor, so the
-        /// model can push progress messages into LoadingText while an update runs.
+        /// model can push progress messages into LoadingText at any time. Models that are only
+        /// passed to UpdateModel need no subscription; they are listened to while their update
+        /// runs.
         /// </summary>
         public void HandleLoadingTextChanged(object sender, string e)
         {
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Reports false while the spinner flag is set, which is the same flag that makes
-        /// non-forced UpdateModel calls return false.
+        /// non-forced UpdateModel calls return false. With several updates running, the flag stays
+        /// set until the last of them has ended.
         /// </summary>
         public bool IsExecutable()
         {
@@ -171,7 +181,8 @@
             IsSidebarVisible = true;
             InitializePreviousPageTitle();
             Model = model;
-            // Forwards the model's loading-text messages to this view model's LoadingText.
+            // Forwards the model's loading-text messages to this view model's LoadingText, also
+            // those raised outside of UpdateModel.
             model.ChangeLoadingText += HandleLoadingTextChanged;
         }
 
@@ -231,6 +242,10 @@
             // async callback set.
             return await UpdateModel(model, updateParameter, onSuccessAsync, null);
         }
+        /// <summary>
+        /// With forceUpdate the update starts even though another one is running. The page then
+        /// stays busy until both have ended, in whichever order that happens.
+        /// </summary>
         public async Task<bool> UpdateModel(BaseModel model, BaseModel.UpdateParameters updateParameter, Action onSuccess, bool forceUpdate = false)
         {
             return await UpdateModel(model, updateParameter, null, onSuccess, forceUpdate);
@@ -272,35 +287,106 @@
         protected virtual async Task<bool> UpdateModel(BaseModel model, BaseModel.UpdateParameters? updateParameter, Func<Task<bool>> onSuccessAsync, Action onSuccess = null, bool forceUpdate = false)
         {
             // forceUpdate lets a call through while the flag is held, for example an update
-            // started from inside a success callback, since the flag is only cleared after the
-            // callbacks.
+            // started from inside a success callback. The flag then stays held until every
+            // running update has ended.
             if (IsLoadingSpinnerRunning && !forceUpdate)
             {
                 return false;
             }
+            RunningUpdate update = BeginUpdate(model);
+            string resultText;
+            try
+            {
+                // A null model produces an already-completed empty result, which counts as success.
+                resultText = await (model?.Update(updateParameter) ?? Task.FromResult(""));
+                if (resultText == "")
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                    if (onSuccessAsync != null)
+                    {
+                        await onSuccessAsync();
+                    }
+                }
+            }
+            finally
+            {
+                // Ended only after both callbacks, so the callbacks run while the page still
+                // counts as busy. An exception ends the update too and then reaches the caller.
+                EndUpdate(update);
+            }
+            // A nonempty string is shown as the error text. The update has ended by now, so the
+            // message box does not wait for it.
+            if (resultText != "")
+            {
+                ShowFailureText(resultText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new update, listens to the progress messages of its model and marks the
+        /// page as busy.
+        /// </summary>
+        private RunningUpdate BeginUpdate(BaseModel model)
+        {
+            // A text the page has set before its first update belongs to that update.
+            string loadingText = LoadingText;
+            if (_RunningUpdates.Count > 0)
+            {
+                // A visible text that no running update has reported was set by the page itself.
+                // The newest update keeps it, so it can be shown again after the new one.
+                if (!_RunningUpdates.Exists(running => running.LoadingText == LoadingText))
+                {
+                    _RunningUpdates[_RunningUpdates.Count - 1].LoadingText = LoadingText;
+                }
+                loadingText = "";
+            }
+            var update = new RunningUpdate(this, model, loadingText);
+            update.StartListening();
+            _RunningUpdates.Add(update);
             IsLoadingSpinnerRunning = true;
-            // A null model produces an already-completed empty result, which counts as success.
-            string resultText = await (model?.Update(updateParameter) ?? Task.FromResult(""));
-            // A nonempty string is shown as the error text; the ShowMessageBox setter clears the
-            // spinner, so this early return leaves it stopped.
-            if (resultText != "")
-            {
-                MessageBoxText = resultText;
-                ShowMessageBox = true;
-                return false;
-            }
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
-            if (onSuccessAsync != null)
-            {
-                await onSuccessAsync();
-            }
-            // Cleared only after both callbacks, so the callbacks run while the page still counts
-            // as busy.
-            IsLoadingSpinnerRunning = false;
-            return true;
+            return update;
+        }
+
+        /// <summary>
+        /// Removes an update, whether it succeeded, failed or threw. The spinner stops with the
+        /// last one; until then the text of the newest remaining update is shown.
+        /// </summary>
+        private void EndUpdate(RunningUpdate update)
+        {
+            update.StopListening();
+            // Finds nothing if the page was released in the meantime by setting
+            // IsLoadingSpinnerRunning to false.
+            _RunningUpdates.Remove(update);
+            if (_RunningUpdates.Count == 0)
+            {
+                IsLoadingSpinnerRunning = false;
+            }
+            else
+            {
+                LoadingText = _RunningUpdates[_RunningUpdates.Count - 1].LoadingText;
+            }
+        }
+
+        /// <summary>
+        /// Opens the message box with the text of a failed update. If the box is still open, the
+        /// text is added below the present one, unless it can already be read there.
+        /// </summary>
+        private void ShowFailureText(string failureText)
+        {
+            if (!ShowMessageBox || string.IsNullOrEmpty(MessageBoxText))
+            {
+                MessageBoxText = failureText;
+            }
+            else if (!string.IsNullOrEmpty(failureText) && !MessageBoxText.Contains(failureText))
+            {
+                MessageBoxText = MessageBoxText + Environment.NewLine + Environment.NewLine + failureText;
+            }
+            ShowMessageBox = true;
         }
 
 
@@ -344,9 +430,13 @@
             get { return _ShowMessageBox; }
             set
             {
-                // Any assignment, opening or closing, stops the spinner, which ends a failed
-                // UpdateModel cleanly.
-                IsLoadingSpinnerRunning = false;
+                // Any assignment, opening or closing, stops a spinner the page has started by
+                // itself. While updates are running the page stays busy, and the last of them
+                // stops the spinner.
+                if (_RunningUpdates.Count == 0)
+                {
+                    IsLoadingSpinnerRunning = false;
+                }
                 _ShowMessageBox = value;
                 NotifyPropertyChanged();
             }
@@ -355,7 +445,7 @@
         public ICommand CloseMessageBoxCommand
         {
             // Built lazily on first read and then reused; closing the box goes through the
-            // ShowMessageBox setter, so it also clears the spinner.
+            // ShowMessageBox setter, so it also clears the spinner unless an update is running.
             get { return _CloseMessageBoxCommand ?? (_CloseMessageBoxCommand = new Command(obj => { ShowMessageBox = false; })); }
         }
 
@@ -401,6 +491,9 @@
                 // bounds are set before the flag so bindings see the new layout first.
                 if (!value)
                 {
+                    // An explicit stop releases the page at once: updates still running no longer
+                    // keep it busy.
+                    _RunningUpdates.Clear();
                     LoadingText = "";
                     LoadingSpinnerLayoutBounds = new Rectangle(-1, -1, 1, 5);
                 }
@@ -419,6 +512,53 @@
             {
                 _LoadingSpinnerLayoutBounds = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One started call of UpdateModel. It listens to its model only while the update runs and
+        /// remembers the last progress text, so the text can return when a later update ends.
+        /// </summary>
+        private sealed class RunningUpdate
+        {
+            private readonly ModulePageViewModel _ViewModel;
+            private readonly BaseModel _Model;
+
+            public RunningUpdate(ModulePageViewModel viewModel, BaseModel model, string loadingText)
+            {
+                _ViewModel = viewModel;
+                _Model = model;
+                LoadingText = loadingText;
+            }
+
+            public string LoadingText { get; set; }
+
+            public void StartListening()
+            {
+                // UpdateModel accepts a null model, which has no progress to report.
+                if (_Model != null)
+                {
+                    _Model.ChangeLoadingText += RecordLoadingText;
+                }
+            }
+
+            public void StopListening()
+            {
+                if (_Model != null)
+                {
+                    _Model.ChangeLoadingText -= RecordLoadingText;
+                }
+            }
+
+            private void RecordLoadingText(object sender, string e)
+            {
+                LoadingText = e;
+                // The model given to the constructor is forwarded by HandleLoadingTextChanged as
+                // well; the comparison avoids a second notification for the same text.
+                if (_ViewModel.LoadingText != e)
+                {
+                    _ViewModel.LoadingText = e;
+                }
             }
         }
 
